The self-update helper test polls the installed launcher's hash while the helper is swapping that file. If a poll lands while the file is briefly missing or held open, the test fails with a file error instead of waiting. It should also wait for the backup before checking it, so it fails only when the swap really goes wrong.

The helper test starts the helper under mono and then polls up to 600 times, 100 ms apart, with `(string)Gx.Call(null, "Hash", launcher) != next` as the loop condition. Gx.Call rethrows the launcher's own exception. The helper moves or overwrites the installed launcher while the loop is reading it, so there is a moment when the file is absent or locked. A poll that hits that moment probably gets a FileNotFoundException or another IOException from Hash. That exception is not part of the condition, so it escapes the loop and fails the test even though the helper would have finished a moment later. The backup check has a similar gap: once the hash matches, `Directory.GetFiles(backups, ...)` runs straight away. If the helper has not yet written the backup folder when the hash first matches, that call throws DirectoryNotFoundException.

The wait itself should tolerate the swap. Adding sleeps or retrying the whole test would not do that. I am adding a small static method to UpdateTests that returns the digest, or null when the read raises IOException or UnauthorizedAccessException; the second one is what a file pending replacement can raise on Windows. A null never equals `next`, so polling simply continues. The loop now also waits until the backups folder exists and holds at least one `GALLERA-4.4.1-*.exe`.

Nothing is loosened. After the loop, the same `Assert.Equal(next, Gx.Call(null, "Hash", launcher))` still reads the file directly and fails on timeout. `Assert.Single` still requires exactly one backup, and that backup's hash must still equal `old`. The one-minute bound stays at 600 × 100 ms. A helper that never replaces the launcher or never writes a backup still fails after that minute, with the same assertions as today.

Example: the first poll finds no launcher file because it is being moved aside. Today Hash throws, the exception leaves the test, and it fails. With the new method the poll yields null, the loop sleeps 100 ms, and a later poll sees the new digest. Second case: the hash already matches but the backups folder is not there yet. Today `Directory.GetFiles` throws. Now `done()` is false until the folder and file appear, and then the single-backup assertion runs as before.

@@ -387,6 +387,17 @@
 /// </summary>
 public class UpdateTests
 {
+    /// <summary>
+    /// The installed launcher's digest while the helper may be swapping it, or null when the file
+    /// is missing or held open at that moment, so polling goes on instead of failing.
+    /// </summary>
+    static string HashWhileSwapping(string file)
+    {
+        try { return (string)Gx.Call(null, "Hash", file); }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
     [Fact]
     public void SelfUpdateCheckFindsTheSignedReleaseAndRefusesAChangedManifest()
     {
@@ -423,8 +434,11 @@
             string backups = Path.Combine(dir, "GALLERA-Launcher-Backups");
             try {
                 // Polls for up to 600 × 100 ms, one minute, until the installed file's hash equals
-                // the new executable's.
-                for (int i = 0; i < 600 && (string)Gx.Call(null, "Hash", launcher) != next; i++) Thread.Sleep(100);
+                // the new executable's and a 4.4.1 backup exists. A read that meets the file in the
+                // middle of the swap counts as not yet replaced.
+                Func<bool> done = () => HashWhileSwapping(launcher) == next && Directory.Exists(backups)
+                    && Directory.GetFiles(backups, "GALLERA-4.4.1-*.exe").Length > 0;
+                for (int i = 0; i < 600 && !done(); i++) Thread.Sleep(100);
                 Assert.Equal(next, Gx.Call(null, "Hash", launcher));
                 // Exactly one backup named with 4.4.1 must exist, and it must hold the bytes of
                 // the replaced launcher.
